The rule tests switch the plugin's settings only one way: NearestWins and Chests are turned off and never back on, and Vanilla is turned on and never off. Angle is set once, and no source flag changes while the world runs. The file header says mid-test changes take effect on the following frames, but nothing checks that undoing a change restores the plugin's behaviour. The Vanilla case also never shows that a non-default hold time or FaceSource is ignored. Each switch, setting and source flag should be exercised in both directions on a running world.

Each test here builds a world and sets up sources. Most of them change one setting or flag part way through, run a few frames with Run or Press, and assert the result. The header promises that such changes apply on later frames without reloading the plugin. The tests only show that for one direction. NearestWins goes to false and the test ends. Chests goes to false and the test ends. Vanilla is set true at the start and stays true. If a switch worked when flipped away from its default but left stale state behind when flipped back, no test here would notice. FaceSource is the only one switched both ways, and it goes off to on, never on to off again.

The gap I want to close is reversibility. After every mid-run change, turning it back should bring the earlier behaviour back on the following frames. Where the first half of a test already pins a value, switching back should reproduce that value exactly. I am not adding a new test class or touching the harness. I extend each rule test so that it undoes its own change and asserts the outcome. That keeps every case next to the setup that gives its numbers meaning.

For reach, the test sets Angle to 90. It places a source at (-1, -1), 135 degrees off the facing direction, and expects it absent. The bag at (-1.5, 0) sits exactly 90 degrees off and is listed, so 90 is inclusive as a half-angle. Widening Angle to 180 should let the source behind in. The two sources that fail on distance, with an edge at 3.25 m and the one about 3.48 m away, must stay out. That check keeps Angle and Distance apart. To assert on those sources I need to keep them in variables. Today they are created and dropped. Their construction calls stay the same, so the list does not change.

Going back to 90 should drop the source behind again. Clearing IsBag on the same run should drop the bag too. The existing comment says IsBag is the only reason the bag stays listed without a Harpoon. So the final list should be just close, the source 0.2 m directly behind that the first assertion already keeps. On the same world, the list at Angle 90 is { close, bag }. At 180 it holds close, bag and the source behind, with the two out-of-reach sources still missing. Back at 90 with IsBag false it is { close }. I check the widened list with Contains and DoesNotContain rather than an exact array. Its order is not part of the rule under test.

The priority test ends with far winning at 2.25 m because of DetectionPriority -1. I can undo that without guessing the default priority: set far's priority equal to twin's. Then distance decides again, and twin's 0.25 m edge through the flagged collider beats far's 2.25 m. So twin becomes active once more. Copying twin's value is better than writing 0. The test then rests only on priorities being equal, not on what the default is.

The tie test turns NearestWins off and gets ahead at 1.95 m. Turning it back on should give left again, the earlier entry of the two 0.75 m edges. That also shows the tie is still broken by insertion order after the game's own pick has been in charge for some frames.

The hold-time test has two weaknesses. With HoldTime at 2, it checks only that a 0.5 s press fires nothing. That would also pass if a hold time of 2 disabled the hold entirely. A 2.1 s press under the same setting should fire the hold once and still no basic action, which shows the raised threshold is really in use. That shifts the later counts by one. The one-frame press at hold time 0 now gives (1, 2). The Chests-off presses of 1.2 s and 1.3 s leave the count at 2 and then raise it to 3. These are the same rules with honest numbers, not a looser check.

The second weakness is that Chests is never turned back on. HoldTime is still 0 at that point. With Chests on again, a one-frame press should count as a hold again and bring the count to 4. Under the game's timing, the earlier 1.2 s press fired no hold, so a 0.02 s press can only fire if the plugin has taken the chest back. I leave BasicActivations out of the assertions after Chests goes off. The existing lines never pinned what the game does with the basic action on release, and I do not want to pin it now.

For facing, the test already goes off and then on. The missing direction is on and then off. After the character turns to -x, a press with FaceSource false should leave it at -x. There is a second mid-run change worth adding here. The source's own collider starts disabled, which is why only the extras can be faced. Enabling it on the running world puts a collider centred at (1, 1). Its edge on the ground is about 1.06 m from the player, nearer than the 1.75 m of the extra at (-2, 0). The next press should then turn the character halfway between +x and +z. That gives x and z both about 0.707, which I write as Mathf.Sqrt(0.5f) with three decimals of tolerance, as the file does. It also gives y of 0, because the collider is 1.5 m up and the turn is yaw only. The comment that says the own collider is disabled has to say "at first", or it becomes false.

One edge case needs care there. After the turn to -x, the own collider at (1, 1) lies behind the character. The source is still listed through the extra at (-2, 0), which is straight ahead. The nearest active collider of the listed source is what the character turns to, so enabling the own collider should be enough. That probably holds for the plugin's facing code, but this new assertion is where it gets checked.

The Vanilla test needs the most. With Vanilla on, the game lists only the ore, so the active source must be the ore, and I assert that directly. To show the plugin's settings really do not leak through, I set HoldTime to 0 and FaceSource to true before the 0.3 s press. Under the plugin, that press would fire a hold and turn the character toward the ore. Under Vanilla the existing assertions still hold: no hold at 0.3 s, one hold after 1.3 s, and the character facing exactly +z. The comment about the hold firing between 0.3 s and 1.3 s stays true.

Then I turn Vanilla off. The plain source 1 m to the right needs a variable for this. Its edge is 0.75 m away, against about 1.27 m to the nearest point of the ore's collider. So after Run it should be listed and active. A 0.3 s press should then fire exactly one hold on it, because the hold time of 0 set earlier now applies. The character should also turn to +x. The ore's hold count does not move, since it is not the active source. I keep the test name. It still describes the Vanilla half, and the second half only shows the switch releases cleanly.

Finally, the header sentence about mid-test changes should say that source flags count as well as settings, and that changing them back restores the earlier behaviour the same way. Dispose still restores settings between tests, so that sentence stays with a small rewording. The HoldTimes error-path test has nothing to switch and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Pins down the edge cases behind each feature on the same World setup: the reach limits, which
  * characters and frames the plugin acts on, how the active source is ranked, press and hold
- * timing, turning, the Vanilla switch, and the error path of HoldTimes. Settings changed in the
- * middle of a test take effect on the following frames without reloading the plugin. Dispose puts
- * them back for the next test.
+ * timing, turning, the Vanilla switch, and the error path of HoldTimes. Settings and source flags
+ * changed in the middle of a test take effect on the following frames without reloading the
+ * plugin, and changing them back restores the earlier behaviour the same way. Dispose puts the
+ * settings back for the next test.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -20,12 +21,12 @@
             Plugin.Angle.Value = 90f;
             var player = Player();
             // Its collider edge is 3.25 m away, beyond the 3 m Distance.
-            Source<Gatherable>(0f, 3.5f);
+            var beyond = Source<Gatherable>(0f, 3.5f);
             // At 3.5 m up, the nearest point of its collider is about 3.48 m away.
-            Source<Gatherable>(1.5f, 0f, y: 3.5f);
+            var high = Source<Gatherable>(1.5f, 0f, y: 3.5f);
             // It lies behind and to the left, 135 degrees off the facing direction, and is
-            // expected to be absent.
-            Source<Gatherable>(-1f, -1f);
+            // expected to be absent while Angle is 90.
+            var behind = Source<Gatherable>(-1f, -1f);
             // It is only 0.2 m away, directly behind, and is still expected in the list.
             var close = Source<Gatherable>(0f, -0.45f);
             var bag = Source<Gatherable>(-1.5f, 0f, requiredItem: Harpoon);
@@ -33,6 +34,23 @@
             bag.IsBag = true;
             Run(0.1f);
             Assert.Equal(new[] { close, bag }, Listed(player));
+            // Widened to 180 on the running world, Angle lets the source behind in on the
+            // following frames; the two sources out of reach stay out, so Angle does not stretch
+            // the Distance.
+            Plugin.Angle.Value = 180f;
+            Run(0.1f);
+            var wide = Listed(player);
+            Assert.Contains(behind, wide);
+            Assert.Contains(close, wide);
+            Assert.Contains(bag, wide);
+            Assert.DoesNotContain(beyond, wide);
+            Assert.DoesNotContain(high, wide);
+            // Back at 90 and with IsBag cleared, the source behind and the bag that needs a
+            // Harpoon both drop out again, and only close is left.
+            Plugin.Angle.Value = 90f;
+            bag.IsBag = false;
+            Run(0.1f);
+            Assert.Equal(new[] { close }, Listed(player));
         }
 
         [Fact]
@@ -81,6 +99,11 @@
             far.DetectionPriority = -1;
             Run(0.1f);
             Assert.Same(far, player.Interactable);
+            // With its priority back level with twin's, far at 2.25 m loses to twin's 0.25 m
+            // again.
+            far.DetectionPriority = twin.DetectionPriority;
+            Run(0.1f);
+            Assert.Same(twin, player.Interactable);
         }
 
         [Fact]
@@ -99,6 +122,11 @@
             Plugin.NearestWins.Value = false;
             Run(0.1f);
             Assert.Same(ahead, player.Interactable);
+            // Switched back on, the following frames return to the nearest edge and the same
+            // tie, so left is active again.
+            Plugin.NearestWins.Value = true;
+            Run(0.1f);
+            Assert.Same(left, player.Interactable);
         }
 
         [Fact]
@@ -113,17 +141,25 @@
             // With a 2 s hold time, a 0.5 s press fires neither action.
             Press(player, 0.5f);
             Assert.Equal((1, 0), (chest.BasicActivations, chest.HoldActivations));
+            // Held past the 2 s, the same setting fires the hold once and still no basic action.
+            Press(player, 2.1f);
+            Assert.Equal((1, 1), (chest.BasicActivations, chest.HoldActivations));
             Plugin.HoldTime.Value = 0f;
             // A hold time of 0 makes even a one-frame press count as a hold.
             Press(player, 0.02f);
-            Assert.Equal((1, 1), (chest.BasicActivations, chest.HoldActivations));
+            Assert.Equal((1, 2), (chest.BasicActivations, chest.HoldActivations));
             Plugin.Chests.Value = false;
             // With Chests off, the chest falls back to the game's timing: 1.2 s is too short and
             // 1.3 s fires, in line with the 1.25 s the harness logs in vanilla.
             Press(player, 1.2f);
-            Assert.Equal(1, chest.HoldActivations);
+            Assert.Equal(2, chest.HoldActivations);
             Press(player, 1.3f);
-            Assert.Equal(2, chest.HoldActivations);
+            Assert.Equal(3, chest.HoldActivations);
+            Plugin.Chests.Value = true;
+            // Switched back on, the chest takes the plugin's hold time of 0 again, so a one-frame
+            // press is a hold once more.
+            Press(player, 0.02f);
+            Assert.Equal(4, chest.HoldActivations);
         }
 
         [Fact]
@@ -131,8 +167,8 @@
         {
             var player = Player();
             var source = Source<Gatherable>(1f, 1f, y: 1.5f);
-            // The source's own collider is disabled, so only the two extra colliders can be faced;
-            // both are 1.5 m up, at (-2, 0) and (0, -3).
+            // The source's own collider is disabled at first, so only the two extra colliders can
+            // be faced; both are 1.5 m up, at (-2, 0) and (0, -3).
             source.InteractionCollider.enabled = false;
             foreach (var (x, z) in new[] { (-2f, 0f), (0f, -3f) })
             {
@@ -148,6 +184,19 @@
             // Forward is exactly -1 in x and 0 in y. The character turns toward the collider at
             // -2, 1.75 m away against 2.75 m for the other, and does not pitch up to its height.
             Assert.Equal((-1f, 0f), (player.transform.forward.x, player.transform.forward.y));
+            // Switched off again, a press leaves the character facing -x.
+            Plugin.FaceSource.Value = false;
+            Press(player, 0.3f);
+            Assert.Equal(-1f, player.transform.forward.x, 3);
+            // Switched back on with the source's own collider enabled, that collider at (1, 1)
+            // has its edge about 1.06 m away on the ground, nearer than either extra, so the
+            // character turns halfway between +x and +z and still keeps level.
+            Plugin.FaceSource.Value = true;
+            source.InteractionCollider.enabled = true;
+            Press(player, 0.3f);
+            Assert.Equal(Mathf.Sqrt(0.5f), player.transform.forward.x, 3);
+            Assert.Equal(Mathf.Sqrt(0.5f), player.transform.forward.z, 3);
+            Assert.Equal(0f, player.transform.forward.y, 3);
         }
 
         [Fact]
@@ -155,12 +204,16 @@
         {
             GatherPatches.Vanilla = true;
             var player = Player(Pick);
-            Source<Gatherable>(1f, 0f);
+            var plain = Source<Gatherable>(1f, 0f);
             var ore = Source<Gatherable>(0.5f, 1.5f, requiredItem: Pick);
             Run(0.1f);
             // With Vanilla on, the game's own list holds only the ore ahead, not the plain source
             // 1 m to the right.
             Assert.Equal(new[] { ore }, Listed(player));
+            Assert.Same(ore, player.Interactable);
+            // A hold time of 0 and FaceSource on do not reach the game while Vanilla is on.
+            Plugin.HoldTime.Value = 0f;
+            Plugin.FaceSource.Value = true;
             Press(player, 0.3f);
             Assert.Equal(0, ore.HoldActivations);
             // The hold fires only after more than 0.3 s and within 1.3 s, and the character keeps
@@ -168,6 +221,17 @@
             Press(player, 1.3f);
             Assert.Equal(1, ore.HoldActivations);
             Assert.Equal(1f, player.transform.forward.z);
+            GatherPatches.Vanilla = false;
+            Run(0.1f);
+            // Back under the plugin, the plain source is listed and active: its edge is 0.75 m
+            // away against about 1.27 m for the ore.
+            Assert.Contains(plain, Listed(player));
+            Assert.Same(plain, player.Interactable);
+            // The hold time of 0 set above now applies, and the character turns to +x.
+            Press(player, 0.3f);
+            Assert.Equal(1, plain.HoldActivations);
+            Assert.Equal(1, ore.HoldActivations);
+            Assert.Equal(1f, player.transform.forward.x, 3);
         }
 
         [Fact]
